The native wrapper repeats its Android plumbing. Both alert methods look up the current activity and hop to the UI thread in their own copies, and the two-button alert spells out the same "drop the other button's callback" block twice. Free disk space picks between int and long storage calls in two parallel branches, and the millisecond uptime is scaled to microseconds and straight back. Each of these should be expressed once, so that a later fix cannot land in only one copy. Public methods, their results and the arguments sent to the native side must stay the same.

I start with the two alert methods, because most of the repetition sits there. Each one creates an `AndroidJavaClass` for the Unity player, reads `currentActivity` from it, registers its callbacks with `BFPluginListener`, and then wraps a single activity call in an `AndroidJavaRunnable` passed to `runOnUiThread`. Only the activity method's name, the button texts and the callback IDs really differ. Everything else is the same wiring written twice, and it has to be kept in step by hand.

The two-button version adds a second layer of repetition. Each button's registered lambda checks whether the other button's ID is set, unregisters it, and then runs its own action. The two blocks are mirror images, with 1 and 2 swapped. That is the sort of code where a copied digit goes unnoticed: if the block for button 2 unregistered its own ID instead of button 1's, it would still compile and would look right at a glance.

The uptime pair is awkward in a different way. `GetSystemUptime` reads `elapsedRealtime`, which is in milliseconds, and multiplies it by 1000 to give microseconds. `GetSystemUptimeMilliseconds` then divides that by 1000. For a clock reading of 123456 the present path computes 123456000 and returns 123456. The answer is correct, but the method that wants the raw reading goes through the one that scales it.

I turn that dependency round. The millisecond method reads the clock through `_SystemClock`, and the microsecond method multiplies its result by 1000. With the same reading of 123456, the first returns 123456 directly and the second returns 123456000, so both results match today's. The lazily created `_SystemClock` object is still created on first use and reused after that; only the method that fills it changes. Both methods also still make exactly one Java call each.

For the alerts I want three small private pieces: one that fetches the current activity, one that calls a named activity method on the UI thread, and one that registers a group of callbacks of which only one should fire. I considered going further and building a single general alert routine that takes arrays of button texts and actions. That would have to assemble the native argument list dynamically, and the order of those arguments is a contract with the Java side. Keeping each argument list written out in its own public method leaves that contract readable in one look, which is worth the few similar lines that remain.

The order of work inside each alert matters too. Today the activity is fetched before any callback is registered, so a failure to get the activity leaves nothing behind in the listener. If the UI thread helper fetched the activity itself, registration would come first and such a failure would leave stale callbacks. So I pass the activity into the helper, and each alert still obtains it before registering anything.

The group registration needs care with closures. Each lambda must know its own position, and a lambda that captures the loop variable of a `for` directly would see its final value when the button is tapped. Copying the index into a local called `selected` inside the loop body gives each lambda its own value. The ID array is captured as well, and it is filled as the loop runs, so by the time a tap arrives it holds every ID.

Take a tap on the second button, with IDs that I will call "a" and "b". Under the present lines the second lambda sees that `localButton1ID` is "a", unregisters it, and calls `button2Callback`. Under the new lines `selected` is 1, the loop skips index 1, unregisters "a" at index 0, and then calls `callbacks[1]`, which is the same action. A tap on the first button unregisters "b" and runs `button1Callback`. In both versions the unregistering happens before the action, so an action that opens another alert meets the same listener state as before. I keep the null check on the IDs, since the present code has it and a callback arriving in the middle of registration would otherwise behave differently.

Null arguments deserve a look, because one caller passes null as the title of the two-button alert. The UI thread helper takes `params object[]`, and several arguments are always supplied, so a null title becomes the first element of that array and never replaces the array itself. The helper hands the same array on to `Call`, which therefore receives the same values in the same order as when the arguments were written inline. A null action also behaves as it does today: registering it succeeds, and it fails only when the button is tapped.

There is one small shift in timing. The listener's name and callback method are currently read inside the lambda that runs on the UI thread, whereas after the change they are read while the argument array is built, on the thread that asked for the alert. They are probably fixed names, so the values sent should be equal. If they were ever computed, reading them on the calling thread would be at least as safe.

The disk space method has its own parallel branches. Below API level 18 it calls `getAvailableBlocks` and `getBlockSize` as ints; from 18 on it calls `getAvailableBlocksLong` and `getBlockSizeLong` as longs. The long names are exactly the old ones with "Long" on the end, so one private helper can take the base name and a flag and choose both the name and the return type. The boundary has to be exact: the present test is `apiLevel < 18`, so the flag is true for `SDK_INT` of 18 or more, and level 17 still takes the int calls.

The widening of the ints is the easy thing to get wrong here. Suppose a device at level 17 reports 1000000 available blocks of 4096 bytes. The present code assigns both ints to long variables before multiplying and returns 4096000000, which is past the largest int, 2147483647. If I folded the old branch into one expression that multiplied two `Call<int>` results, it would overflow. The helper returns long, so both factors are already long when they are multiplied, and the result is 4096000000 again. A device at level 30 reporting the same numbers goes through the long calls and gets the same product.

The new alert helpers sit under the same `UNITY_ANDROID && !UNITY_EDITOR` condition as the alert bodies that use them. In the editor and on other platforms the alert methods therefore remain empty, and no unused helper is compiled there. The disk and uptime code has no such condition today, so its helper gets none either. I leave that as it is, because changing where those methods compile is a separate question from removing repetition.

A test should pin down the behaviour that the sharing could disturb. With a fake listener, tapping either button of the two-button alert should run only that button's action and unregister only the other ID. The arguments reaching `show2ButtonAlert` should be title, message, both texts, listener name, callback method and then the two IDs, in button order. For storage, levels 17 and 18 should pick the int and long methods respectively, with a product larger than an int. For uptime, the microsecond value should be 1000 times the millisecond value for the same clock reading.

@@ -11,7 +11,8 @@
 	//現在のデバイスの稼働時間を取得する
 	public static long GetSystemUptimeMilliseconds()
 	{
-		return GetSystemUptime() / 1000;
+		_SystemClock = _SystemClock ?? new AndroidJavaClass("android.os.SystemClock");
+		return _SystemClock.CallStatic<long>("elapsedRealtime");
 	}
 
     /// <summary>
@@ -24,19 +25,15 @@
     public static void ShowNativeAlert(string title, string message, string buttonText, System.Action callback)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject currentActivity = GetCurrentActivity();
         string callbackID = BFPluginListener.Instance.RegisterCallback((data) => { callback(); });
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            currentActivity.Call("showAlert",
-                title,
-                message,
-                buttonText,
-                BFPluginListener.ListenerName,
-                BFPluginListener.ListenerCallbackMethod,
-                callbackID);
-        }));
+        CallOnUiThread(currentActivity, "showAlert",
+            title,
+            message,
+            buttonText,
+            BFPluginListener.ListenerName,
+            BFPluginListener.ListenerCallbackMethod,
+            callbackID);
 #endif
     }
 
@@ -58,45 +55,67 @@
         System.Action button2Callback)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaObject currentActivity = GetCurrentActivity();
+        string[] callbackIDs = RegisterExclusiveCallbacks(button1Callback, button2Callback);
+        CallOnUiThread(currentActivity, "show2ButtonAlert",
+            title,
+            message,
+            button1Text,
+            button2Text,
+            BFPluginListener.ListenerName,
+            BFPluginListener.ListenerCallbackMethod,
+            callbackIDs[0],
+            callbackIDs[1]);
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// 現在の Activity を取得する
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        string localButton1ID = null;
-        string localButton2ID = null;
-
-        localButton1ID = BFPluginListener.Instance.RegisterCallback((data) =>
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Activity のメソッドを UI スレッドで呼び出す
+    /// </summary>
+    private static void CallOnUiThread(AndroidJavaObject activity, string methodName, params object[] args)
+    {
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            if (localButton2ID != null)
+            activity.Call(methodName, args);
+        }));
+    }
+
+    /// <summary>
+    /// どれか1つだけが呼ばれる Callback をまとめて登録する
+    /// 1つが呼ばれると、残りの登録は解除される
+    /// </summary>
+    /// <returns>callbacks と同じ順番の Callback ID.</returns>
+    private static string[] RegisterExclusiveCallbacks(params System.Action[] callbacks)
+    {
+        string[] callbackIDs = new string[callbacks.Length];
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            int selected = i;
+            callbackIDs[i] = BFPluginListener.Instance.RegisterCallback((data) =>
             {
-                BFPluginListener.Instance.UnregisterCallback(localButton2ID);
-            }
-            button1Callback();
-        });
-
-        localButton2ID = BFPluginListener.Instance.RegisterCallback((data) =>
-        {
-            if (localButton1ID != null)
-            {
-                BFPluginListener.Instance.UnregisterCallback(localButton1ID);
-            }
-            button2Callback();
-        });
-
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-        {
-            currentActivity.Call("show2ButtonAlert",
-                title,
-                message,
-                button1Text,
-                button2Text,
-                BFPluginListener.ListenerName,
-                BFPluginListener.ListenerCallbackMethod,
-                localButton1ID,
-                localButton2ID
-                );
-        }));
-#endif
-    }
+                for (int other = 0; other < callbackIDs.Length; other++)
+                {
+                    if (other != selected && callbackIDs[other] != null)
+                    {
+                        BFPluginListener.Instance.UnregisterCallback(callbackIDs[other]);
+                    }
+                }
+                callbacks[selected]();
+            });
+        }
+        return callbackIDs;
+    }
+#endif
 
 	// Mono ヒープの使用量（バイト単位）を取得
     [DllImport("mono")]
@@ -140,8 +159,7 @@
 	/// <returns><c>Long</c>, Time in Microseconds</returns>
     public static long GetSystemUptime()
     {
-		_SystemClock = _SystemClock ?? new AndroidJavaClass("android.os.SystemClock");
-		return _SystemClock.CallStatic<long>("elapsedRealtime") * 1000;
+		return GetSystemUptimeMilliseconds() * 1000;
     }
 
     public static void RegisterForMemoryWarnings(System.Action callback)
@@ -182,28 +200,28 @@
         AndroidJavaObject dataDirectory = unityEnvironment.CallStatic<AndroidJavaObject>("getDataDirectory");
         string path = dataDirectory.Call<string>("getAbsolutePath");
 
-        long availableStorage;
-        long blockSize;
-
         AndroidJavaClass  buildVersion = new AndroidJavaClass("android.os.Build$VERSION");
-        int apiLevel = buildVersion.GetStatic<int>("SDK_INT");
+        bool hasLongApi = buildVersion.GetStatic<int>("SDK_INT") >= 18;
 
         AndroidJavaObject stat = new AndroidJavaObject("android.os.StatFs", path);
 
-        if (apiLevel < 18)
+        long availableStorage = CallStatFs(stat, "getAvailableBlocks", hasLongApi);
+        long blockSize        = CallStatFs(stat, "getBlockSize", hasLongApi);
+
+        return availableStorage * blockSize;
+    }
+
+    /// <summary>
+    /// Reads one value from StatFs. The "Long" variant of the method is called where the API level has it.
+    /// </summary>
+    /// <returns><c>long</c>, the value, widened if the API returns an int</returns>
+    private static long CallStatFs(AndroidJavaObject stat, string methodName, bool hasLongApi)
+    {
+        if (hasLongApi)
         {
-            availableStorage = stat.Call<int>("getAvailableBlocks");
-            blockSize        = stat.Call<int>("getBlockSize");
+            return stat.Call<long>(methodName + "Long");
         }
-        else
-        {
-            availableStorage = stat.Call<long>("getAvailableBlocksLong");
-            blockSize        = stat.Call<long>("getBlockSizeLong");
-        }
-
-        long totalFreeSpace = availableStorage * blockSize;
-
-        return totalFreeSpace;
+        return stat.Call<int>(methodName);
     }
 	
 	private static AndroidJavaClass _SystemClock;
